The in-app dialog cannot be copied. With the system message box, people press Ctrl+C and paste the heading, text and buttons into a chat or support request. Our dialog shows errors, certificate notices and confirmations, but Ctrl+C does nothing, so users retype error texts or send screenshots. Pressing Ctrl+C while a dialog is open should put its content on the clipboard as plain text, in the familiar framed layout: heading, message, the checkbox with its current state if there is one, and the visible buttons. If another program briefly holds the clipboard, the dialog must not fail.

MessageWindow is the application's replacement for the system message box. Show fills four things on a fresh window: the Heading and Message texts, the button captions, and the optional Option checkbox. It then picks a glyph and accent brush by DialogKind and calls ShowDialog. Nothing in the constructor or in Show binds any keyboard command. The only keyboard behaviour the comments mention is Esc, which comes back as a plain close.

That leaves a gap next to the dialog this class replaces. The system message box answers Ctrl+C by copying its contents in a framed plain-text form. Here, Heading and Message are set through a Text property, so they are probably plain TextBlocks that cannot be selected. A user with an error dialog in front of them therefore has no way to get the wording out. The callers make the cost concrete. Dialogs routes both info and error notices through here, and the certificate export reports its result the same way. Those are exactly the texts people want to paste into a support request.

Today, if Show is called with heading "Zertifikat gespeichert", some text and DialogKind.Info, pressing Ctrl+C does nothing. Buttons do not handle ApplicationCommands.Copy, and the window has no binding for it, so the key goes nowhere. After the change the clipboard holds seven lines. The first is a separator of 27 dashes, then "Zertifikat gespeichert", another separator, the message text, another separator, "OK", and a closing separator. The closing separator makes it seven lines in all, framed the way users know from the system dialog.

I register the behaviour in the constructor, next to the existing Loaded handler. Every dialog goes through the private constructor, so both Show overloads get it without any change to their signatures. The binding is a CommandBinding for ApplicationCommands.Copy, plus an explicit KeyBinding for Ctrl+C on the window. Using the routed Copy command, rather than a raw KeyDown handler, means focus on either button still bubbles the command up to the window. It also means a focused control that really does handle Copy would keep that behaviour. The explicit key binding keeps Ctrl+C working even if gesture lookup on the command were ever bypassed.

The text is built in a separate method that reads the controls as they are now, not the arguments Show received. I considered keeping the heading, text and captions in fields set by Show. That would duplicate state the controls already hold, and it would miss the one thing that changes while the dialog is open: the checkbox state. Reading Option.IsChecked at copy time gives "[x] " or "[ ] " in front of the option text, so a pasted report shows what the user actually ticked. The option block is written only when Option.Visibility is Visible. Show sets that only when an option string is passed, so its default in the markup is probably collapsed. The secondary caption is written only while SecondaryButton is visible, so a one-button notice does not show an empty second caption. Button captions come from Content, which Show always sets to a string. Appending the object therefore gives the caption text.

The separator is kept in a constant. This matches what the system message box produces, so pasted dialogs from both look alike and people who already search for that shape will recognise it. I do not include the DialogKind in the copied text. The system dialog does not, and the heading already says what happened.

The clipboard is the one part that can fail. Clipboard.SetText throws an ExternalException (the COM exception derives from it) when another process has the clipboard open at that moment. An unhandled exception from a key press in a modal error dialog would be far worse than a failed copy. So OnCopy tries a fixed number of times, three, and sleeps 50 ms between attempts. The retry catch carries a filter on the attempt counter. A second, unfiltered catch swallows the failure of the last attempt, so the dialog stays open and usable. The sleep runs on the UI thread, but at most twice for 50 ms, after an explicit key press, which is acceptable. Other exception types are not caught, because they would point at a real bug and not at a busy clipboard.

OnCopy marks the event as handled so the command does not continue to route. Nothing else in the dialog changes. _primary is still only set by OnPrimary, and the option result is still read after ShowDialog returns. The Show signatures, defaults and return values are untouched, so the existing calls from Dialogs and the certificate export compile and behave as before. The new usings cover ExternalException, StringBuilder, Thread and the input types. The class comment at the top gains a sentence, since the dialog now has a documented keyboard behaviour.

A second example shows the optional parts. Suppose a question dialog has primary "Ja", secondary "Nein", option "Nicht mehr fragen" and optionChecked false, and the user ticks the box before pressing Ctrl+C. The copy then contains heading, separator, text, separator, "[x] Nicht mehr fragen", separator and "Ja   Nein", with the captions separated by three spaces, all framed by separators. Without the tick the option line reads "[ ] Nicht mehr fragen". Today the same key press yields nothing.

A test should pin down the exact text from the building method for three cases. The first is a single-button info dialog, where no option block and no second caption appear. The second is a two-button dialog with an option in both checkbox states. The third is a message containing line breaks, which must appear unchanged between the separators. A further test should hold the clipboard open from another thread and check that Ctrl+C neither throws nor closes the dialog, and that the result still reflects which button was pressed.

@@ -1,11 +1,16 @@
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Fernsteuerung.Agent.Ui;
 
 // In-app dialog for errors, confirmations and notices. It uses the application's own styling;
-// its icon and accent colour are taken from the dialog kind.
+// its icon and accent colour are taken from the dialog kind. Like the system message box, Ctrl+C
+// copies heading, text, option and buttons to the clipboard as plain text.
 public partial class MessageWindow : Window
 {
     /// <summary>
@@ -14,11 +19,25 @@
     /// </summary>
     private bool _primary;
 
+    /// <summary>
+    /// Separator line of the clipboard text, matching the layout the system message box copies.
+    /// </summary>
+    private const string ClipboardSeparator = "---------------------------";
+
+    /// <summary>
+    /// The clipboard can be held briefly by another process; copying is tried this many times.
+    /// </summary>
+    private const int ClipboardAttempts = 3;
+
     private MessageWindow()
     {
         InitializeComponent();
 
         WindowStyling.Apply(this);
+
+        // Ctrl+C copies the dialog as plain text, as the system message box does.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
 
         // brings the dialog to the front once it is loaded
         Loaded += (_, _) => WindowStyling.BringToFront(this);
@@ -96,4 +115,54 @@
     /// Leaves _primary false, so the caller sees the same result as a plain close.
     /// </summary>
     private void OnSecondary(object sender, RoutedEventArgs e) => Close();
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        var text = BuildClipboardText();
+
+        for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                break;
+            }
+            catch (ExternalException) when (attempt < ClipboardAttempts)
+            {
+                Thread.Sleep(50);
+            }
+            catch (ExternalException)
+            {
+                // Still held by another process: copying is a convenience, so the dialog stays usable.
+            }
+        }
+
+        e.Handled = true;
+    }
+
+    // Plain-text form of the dialog: heading, text, the option with its current state and the visible
+    // buttons, each block framed by separator lines.
+    private string BuildClipboardText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(ClipboardSeparator);
+        builder.AppendLine(Heading.Text);
+        builder.AppendLine(ClipboardSeparator);
+        builder.AppendLine(Message.Text);
+
+        if (Option.Visibility == Visibility.Visible)
+        {
+            builder.AppendLine(ClipboardSeparator);
+            builder.Append(Option.IsChecked == true ? "[x] " : "[ ] ").AppendLine(Option.Content?.ToString());
+        }
+
+        builder.AppendLine(ClipboardSeparator);
+        builder.Append(PrimaryButton.Content);
+        if (SecondaryButton.Visibility == Visibility.Visible)
+            builder.Append("   ").Append(SecondaryButton.Content);
+        builder.AppendLine();
+        builder.AppendLine(ClipboardSeparator);
+
+        return builder.ToString();
+    }
 }
